Numbers on a decoded vehicle are taken from the registration record exactly as they read. A model year written as "05" becomes the year 5, and a zero filler in axles or gross weight looks like a real figure. Whatever displays or compares those values gets nonsense. A model year written with one or two digits should come out as a full year, never later than next calendar year, with "00" counting as a year and any other zero as not given. Zero axles or zero gross weight should come out empty. Zero cylinders must stay zero, and other numbers must not change.

The vehicle is filled by copying each registration field across, and the numeric ones go straight from ValueAsInt into nullable ints. Nothing considers what the number means for a vehicle. A nullable int already has a way to say that a value was not given, but a record that fills an empty numeric field with zeros never reaches it. The zero arrives as if someone had counted the axles and found none.

The model year has a second problem. Registration data may carry a year as two digits, and once the text has become an int the leading zero is gone. "05" most likely reads as 5 and "98" as 98, and both are stored as they stand. Any consumer that shows the year or compares it with another one then has to know that small values are shorthand, which is knowledge that belongs where the record is turned into a vehicle.

For the century I need a rule that does not age. A fixed pivot, say everything under 50 belongs to the 2000s, is simple but slowly becomes wrong. Instead I take the latest plausible model year, which is the current year plus one because makers sell the coming model year early, and choose the latest century that does not go past it. On a day in 2024 the limit is 2025, so 5 becomes 2005 and 25 becomes 2025. For 98 the first candidate is 2098, which is past the limit, so it drops back to 1998.

That rule has a cost I accept: a 1920 car whose year is written "20" comes out as 2020. Two digits cannot tell those cars apart, and the recent one is far more likely on the road. The VIN might help to settle it, but it is only set when its text parses, so leaning on it would make the year depend on another field being clean. A year already written in full, such as 1987, is 100 or more and is returned untouched, and so is a negative number, since I have no sound reading for one.

Zero is the awkward value for the year. The text "00" is a legitimate short form of 2000, while "0" or "0000" is filler, and as ints they are all the same number. That is why the int alone is not enough and I also read the field as text. With the limit at 2025, "00" gives 2000, whereas "0000" gives null where it would be stored as 0 today. Trimming the text keeps stray padding from turning a real "00" into a missing year, and a null text simply falls on the missing side. A single digit such as "5" is treated like "05", because a year 5 is of no use to anyone.

Axles and GrossWeight need only the simpler rule, that a zero becomes null. No registered vehicle has zero axles or weighs nothing, so there is no real value to lose. Cylinders looks like the same case but is not: an electric vehicle truly has none, and blanking the zero would discard a correct answer. I leave that field alone and say so in a comment beside it, because the next reader will otherwise take the difference for an oversight.

I want all this in the protected Create rather than the public one. The header comment says that a subclass fills its own instance through that overload, so putting the rules there gives it the same numbers without repeating anything. Changing ValueAsInt itself would be the wrong level, since it probably serves fields where zero or a small number is perfectly good. The two rules fit in small private helpers, and the only new import is System, for the current date.

Consumers do see a difference: a null can now appear where a zero stood before, and a four-digit year where a short one did. The properties are already nullable, so the types they use are unchanged. Code that treats zero as unknown should still be checked to see that it handles null as well.

Tests should pin "05" to 2005 and "98" to 1998, then "00" to 2000 and "0000" to null, with 1987 passing through unchanged. Because the limit follows the clock, a test for the boundary should build its input from today's year: the two digits of next year must stay in the future year, and those of the year after must fall back a hundred years. Finally, one record with zero in axles, cylinders and gross weight should give null, 0 and null.

@@ -2,8 +2,10 @@
  * Builds a vehicle object from a parsed record by reading each registration field as text, a
  * number or a decoded VIN. The public Create allocates the object and hands it to the protected
  * overload, which does the filling, so a subclass can fill its own instance with the same vehicle
- * fields and then add its own.
+ * fields and then add its own. Numbers are tidied on the way in: a short model year gets its
+ * century, and a zero that can only mean "not given" becomes null.
  */
+using System;
 using Vellalor.digiTICKET.Decoding.Decoders.ParsingDecoders;
 using Vellalor.digiTICKET.Decoding.VehicleRegistration;
 using Vellalor.digiTICKET.Decoding.Vin;
@@ -12,6 +14,14 @@
 {
     internal class DecodedVehicle : IDecodedVehicle
     {
+        #region Constants
+
+        // Makers sell the coming model year early, so a year one ahead of today's is still real.
+        private const int ModelYearsAhead = 1;
+        private const int YearsPerCentury = 100;
+
+        #endregion
+
         #region Properties
 
         public int? Axles { get; set; }
@@ -52,15 +62,19 @@
             vehicle.Make = parsedRecord[RegistrationField.Make].ValueAsString();
             vehicle.Model = parsedRecord[RegistrationField.Model].ValueAsString();
             // ModelYear, Axles, Cylinders and GrossWeight go through ValueAsInt into nullable
-            // ints; the other fields are kept as text.
-            vehicle.ModelYear = parsedRecord[RegistrationField.ModelYear].ValueAsInt();
+            // ints; the other fields are kept as text. The year's text is read too, because a
+            // filler zero and the year "00" are the same number.
+            vehicle.ModelYear = ToFullModelYear(
+                parsedRecord[RegistrationField.ModelYear].ValueAsInt(),
+                parsedRecord[RegistrationField.ModelYear].ValueAsString());
             vehicle.BodyStyle = parsedRecord[RegistrationField.BodyStyle].ValueAsString();
             vehicle.Color = parsedRecord[RegistrationField.Color].ValueAsString();
             vehicle.VehUse = parsedRecord[RegistrationField.VehUse].ValueAsString();
             vehicle.FuelType = parsedRecord[RegistrationField.FuelType].ValueAsString();
-            vehicle.Axles = parsedRecord[RegistrationField.Axles].ValueAsInt();
+            vehicle.Axles = ZeroAsMissing(parsedRecord[RegistrationField.Axles].ValueAsInt());
+            // Zero cylinders is a real answer for an electric vehicle, so it is kept.
             vehicle.Cylinders = parsedRecord[RegistrationField.Cylinders].ValueAsInt();
-            vehicle.GrossWeight = parsedRecord[RegistrationField.GrossWeight].ValueAsInt();
+            vehicle.GrossWeight = ZeroAsMissing(parsedRecord[RegistrationField.GrossWeight].ValueAsInt());
 
             // VIN is set only when the raw text parses as a VIN; otherwise the property keeps its
             // earlier value, which is null for a new object.
@@ -70,6 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// Gives a model year written with one or two digits the latest century that puts it no
+        /// later than the coming model year; other years are returned as they are. A zero counts
+        /// as a year only when it is written "00", and is otherwise missing.
+        /// </summary>
+        private static int? ToFullModelYear(int? year, string text)
+        {
+            if (year == null || year < 0 || year >= YearsPerCentury)
+            {
+                return year;
+            }
+
+            if (year == 0 && text?.Trim() != "00")
+            {
+                return null;
+            }
+
+            var latestYear = DateTime.Today.Year + ModelYearsAhead;
+            var fullYear = latestYear - latestYear % YearsPerCentury + year.Value;
+
+            return fullYear > latestYear ? fullYear - YearsPerCentury : fullYear;
+        }
+
+        /// <summary>
+        /// Turns a zero into null, for quantities that are never zero on a real vehicle.
+        /// </summary>
+        private static int? ZeroAsMissing(int? value)
+        {
+            return value == 0 ? null : value;
+        }
+
         #endregion
 
     }
